Each of the five channel delete handlers ends with its own hand-written wait for the device. Every copy sends a ping, then enters a loop that first checks whether to give up and sends the same ping again, with the same empty catch. The stop conditions are split between the loop header and a break in the body, and any change to the wait has to be made ten times over. The wait should read as one plain retry, stated once for all five rows. The pause, the number of pings, the limit and the handling of failed pings must stay exactly as they are.

After a delete, each handler sets the wait cursor, sleeps 500 ms, and sends a ping to Properties.Settings.Default.cihaz_ip inside a try with an empty catch. A while loop then runs as long as DonenCevap.Status is not IPStatus.Success. Its body asks ping_beklemesi_doldu whether the limit has passed, breaks if so, and otherwise sends the same ping inside the same try and catch. That block appears five times, differing only in its comments.

The awkward part is the shape of the loop. The ping has to happen at least once before there is a status to test, and the code gets that by writing the ping out ahead of the loop and again inside it. This is the classic seeded loop, and C# has a direct form for it: do with the condition at the bottom. With two ping statements per handler and five handlers, there are ten places that must agree on the address, the field that takes the reply and the treatment of exceptions.

The second awkward part is that the reasons to stop sit in two places. The header names success, and the break inside names the limit. Someone who reads only the header concludes that the loop runs until the device answers, which is wrong for a device that stays silent. Both conditions belong in one expression, since together they are the whole rule for ending the wait.

So I write the wait as a do loop whose body is a single guarded ping and whose condition is that the status is not Success and ping_beklemesi_doldu returns false. I put it in one private method, silme_sonrasi_cihazi_bekle, and each handler calls it where its own copy stands today. The lower-case name with underscores follows ping_beklemesi_doldu, and it says that this is the wait that follows a delete.

I could turn each of the five loops into a do loop in place and stop there. That fixes the shape but leaves five identical copies, and nothing in the block depends on the row being deleted. It reads no index and no local variable, only the shared DonenCevap, ping_at and the setting. A method without parameters fits it exactly, so repeating the better loop five times gains nothing.

The order of the two tests matters. In the present code ping_beklemesi_doldu is reached only after the header has found a status other than Success. With && the right-hand side is evaluated only when the left-hand side is true, so the limit is still consulted only after an unsuccessful reply. Swapping the operands would call it after a successful ping as well. I can't rule out that the method keeps some timing state, so the number and order of its calls should not move.

Take a device whose first reply is TimedOut and whose second is Success, with the limit not yet reached. Today the ping ahead of the loop stores TimedOut, the header lets the loop in, ping_beklemesi_doldu returns false, the inner ping stores Success, and the header ends the loop. That is two pings and one question about the limit. In the new form the first pass stores TimedOut, the condition asks about the limit once and gets false, the second pass stores Success, and the left operand ends the loop. The counts are again two and one.

Now take a device that stays silent, with the limit reported as passed on the first question. Today one ping stores TimedOut, the loop is entered, ping_beklemesi_doldu returns true, and the break leaves without a second ping. In the new form one ping stores TimedOut, the status test is true, the negated limit test is false, and the loop ends after that one ping. A device that answers at once gives one ping and no question about the limit in both forms.

A ping that throws is the case I most want to keep unchanged. The empty catch leaves DonenCevap holding whatever reply it had before, and the next test reads that old reply. If it is an earlier Success, the wait ends immediately although this ping failed. If DonenCevap has never been assigned, reading Status fails with a null reference. Both happen today, and both still happen, because the try covers only the Send and the condition reads the same field. One can argue about the first of these, but changing it would make some deletes wait longer, which is a separate decision. I carry the comment about it into the method so the behaviour stays documented.

I keep the 500 ms sleep inside the method, ahead of the loop. It exists only so that the first ping does not go out straight after the delete, and all five copies open with it, so it is part of the wait and not of the row handling. The pause still happens once per delete and not once per retry, because it stands outside the do.

The cursor and the tab stay in the handlers. Cursor.Current is set to the wait cursor just before the block. After it, tabPage2 is enabled again and the cursor goes back to the default. Pulling the cursor into the method would either reorder those closing statements or drag the tab along too, and a method that waits for the device should not also decide which parts of the form are usable. The second tabPage2.Enabled = true is redundant but harmless and has nothing to do with how the wait is written, so I leave it alone.

Some comments need attention. The notes inside the old blocks about swallowed exceptions, the first ping and the way out of the loop describe code that now lives in the method, so their substance goes there once. The remark in the row 72 handler that it ends through ping_beklemesi_doldu if the device never answers is still true, since the called method ends that way. The header comment says that each handler blocks on pings until the device answers or the limit runs out. That also holds, and I add a sentence saying where the wait is written.

Callers elsewhere are not affected. The program creates the form with new Form1() and reaches a couple of its static members, and none of that touches the inside of a click handler. The new method is private and the handlers keep their names and signatures, so whatever wires them to the buttons, probably the designer code, still finds them. The one thing to confirm by building is that no other part of the partial class already declares the same name.

A test for this would pin down the sequence and not the timing. The cases worth having are an immediate success, a failure followed by success, a failure with the limit already passed, and a throwing ping with an earlier reply still in the field. Each should check how many pings go out and how often the limit is asked. The ping and the setting are used directly here, so such a test probably needs a loopback address or a manual check against a device, and reading the two forms side by side remains the main assurance that they match.

@@ -5,7 +5,8 @@
  * index, modulator index and LCN, sends a 2001SIL message when a remux is chosen, then moves every
  * later entry of Trancievers[0], with its LCN box, label and remux combo, up one row and blanks
  * the freed last row. It then clears the channel's mark in Receivers, lowers that receiver's
- * counters, and blocks on pings until the device answers or the wait limit runs out.
+ * counters, and blocks on pings until the device answers or the wait limit runs out. That wait
+ * does not depend on the row, so it is written once, in silme_sonrasi_cihazi_bekle.
  * yayin_araniyor and kanal_siliniyor stay at 1 for the whole handler, and selected_index_prev is
  * refreshed last so it matches the shifted combos.
  */
@@ -171,25 +172,7 @@
             // The 500 ms sleep and the ping loop both run on the UI thread. The wait cursor set
             // here covers that whole time.
             Cursor.Current = Cursors.WaitCursor;
-            Thread.Sleep(500);
-            try
-            {
-                // Exceptions from Ping.Send are swallowed. After a throw, DonenCevap keeps
-                // whatever reply it already held, and the loop below tests that reply.
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // The loop retries until a ping succeeds, or until the device has been silent for
-            // ping_bekleme_siniri ms.
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
+            silme_sonrasi_cihazi_bekle();
             // Re-enables the tab once the wait ends, whether the device answered or
             // ping_beklemesi_doldu reported the limit.
             tabPage2.Enabled = true;
@@ -322,24 +305,7 @@
             }
 
             Cursor.Current = Cursors.WaitCursor;
-            Thread.Sleep(500);
-            try
-            {
-                // The first ping is sent once the 500 ms pause is over. The loop below is entered
-                // only if this ping does not return Success.
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // The handler blocks here until the device answers, or ping_bekleme_siniri ms of silence.
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
+            silme_sonrasi_cihazi_bekle();
             tabPage2.Enabled = true;
             tabPage2.Enabled = true;
             Cursor.Current = Cursors.Default;
@@ -463,24 +429,7 @@
             }
 
             Cursor.Current = Cursors.WaitCursor;
-            Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // The handler blocks here until the device answers, or ping_bekleme_siniri ms of silence.
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                // ping_beklemesi_doldu is the only way out of this loop other than a successful
-                // reply.
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
+            silme_sonrasi_cihazi_bekle();
             tabPage2.Enabled = true;
             tabPage2.Enabled = true;
             Cursor.Current = Cursors.Default;
@@ -606,22 +555,7 @@
             // answers, the handler ends through ping_beklemesi_doldu with the local delete already
             // applied.
             Cursor.Current = Cursors.WaitCursor;
-            Thread.Sleep(500);
-            try
-            {
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // The handler blocks here until the device answers, or ping_bekleme_siniri ms of silence.
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
+            silme_sonrasi_cihazi_bekle();
             tabPage2.Enabled = true;
             tabPage2.Enabled = true;
             Cursor.Current = Cursors.Default;
@@ -743,36 +677,43 @@
             }
 
             Cursor.Current = Cursors.WaitCursor;
+            silme_sonrasi_cihazi_bekle();
+            tabPage2.Enabled = true;
+            tabPage2.Enabled = true;
+            Cursor.Current = Cursors.Default;
+            kanal_siliniyor = 0;
+
+            // Runs once per delete, after every row and combo has settled.
+            for (int j = 0; j <= 128; j++)
+                selected_index_prev[j] = RemuxComboBoxList[j].SelectedIndex;
+
+
+            // Once this is reset, the handler has restored every flag it set at the start.
+            yayin_araniyor = 0;
+        }
+
+        /// <summary>
+        /// Blocks the UI thread after a delete until the device answers a ping, or until
+        /// ping_beklemesi_doldu reports that the wait limit has passed. The five handlers above
+        /// call it once their rows and counters are up to date.
+        /// </summary>
+        private void silme_sonrasi_cihazi_bekle()
+        {
+            // The pause comes once, before the first ping, and is not repeated between retries.
             Thread.Sleep(500);
-            try
-            {
-                // The reply is stored in DonenCevap, a shared field, and the loop below re-tests
-                // its Status after each retry.
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception) { }
-            // The handler blocks here until the device answers, or ping_bekleme_siniri ms of silence.
-            while (DonenCevap.Status != IPStatus.Success)
-            {
-                if (ping_beklemesi_doldu()) break;
+            do
+            {
                 try
                 {
+                    // Exceptions from Ping.Send are swallowed. After a throw, DonenCevap keeps
+                    // whatever reply it already held, and the condition below tests that reply.
                     DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
                 }
                 catch (Exception) { }
             }
-            tabPage2.Enabled = true;
-            tabPage2.Enabled = true;
-            Cursor.Current = Cursors.Default;
-            kanal_siliniyor = 0;
-
-            // Runs once per delete, after every row and combo has settled.
-            for (int j = 0; j <= 128; j++)
-                selected_index_prev[j] = RemuxComboBoxList[j].SelectedIndex;
-
-
-            // Once this is reset, the handler has restored every flag it set at the start.
-            yayin_araniyor = 0;
+            // The limit is checked only after a reply other than Success, so a device that
+            // answers the first ping ends the wait without that check.
+            while (DonenCevap.Status != IPStatus.Success && !ping_beklemesi_doldu());
         }
 
     }
